When the create-row dialog is opened from a row schema, the parent is always left empty. Someone adding several rows to one schema has to find and pick the same parent every time, even straight after using it. We want the dialog to propose the parent last used successfully in that schema, as long as that row is still available, with the user free to choose another. If there is no such parent, it stays empty as now. Opening from a row or a link should behave as before. Remembering for the running session is enough; nothing needs to be stored.

The schema branch of Prepare sets form.RowSchema to the first available schema in the selection and does nothing else. The summary above it says so outright: a bare schema leaves the parent for the user to pick. That is reasonable the first time, but the class keeps nothing from one use to the next, so the tenth row created from the same schema starts from the same blank parent as the first. The row branch just above sets form.RowParent, so the dialog can clearly be opened with a proposed parent.

The information needed is already at hand in Process. When Start returns true, the row has been created under whatever form.RowParent holds, and that is the one moment when I know the choice was both deliberate and successful. Today that success leads only to OnDemand(row). I want to note the parent there as well, before OnDemand, so that whatever the follow-up does cannot prevent the note from being taken. If Start returns false, nothing is noted, because a parent that never received a row is a poor proposal.

I record the parent however it got into the dialog. If the user opens the dialog on a row and creates a child there, then opens it from the schema, that row is the natural suggestion. Restricting the memory to parents picked by hand would need extra state and would give a less useful answer.

The simplest design is one field holding the last parent. It breaks down as soon as someone alternates between two schemas: each creation overwrites the other schema's parent, and the field then either proposes a row from the wrong schema or proposes nothing. A dictionary keyed by schema solves that, but it keeps only one candidate per schema, so deleting that row loses the suggestion altogether. I prefer a short list ordered newest first. The lookup takes the first entry that is available and whose Schema equals the selected one, so a deleted parent gives way to the one used before it.

Take a schema Orders in which rows are created under A and then under B. At present, opening from Orders gives RowSchema = Orders and no proposed parent, both times and ever after. With the list, the state after the two creations is B, A, so opening from Orders gives RowSchema = Orders and RowParent = B. If B has since been deleted, Available filters it out and the proposal is A. If both are gone, the lookup returns null, RowParent is not assigned, and the dialog opens as it does now.

With a second schema Customers and a parent C used last of all, the list is C, B, A. Opening from Orders skips C because its Schema differs and still finds B. Opening from a third schema that has no entry finds nothing and leaves the parent alone. I compare with object.Equals so that a null Schema cannot throw, and so that whatever equality the schema type defines is respected.

The list needs a bound, since a long session could otherwise keep every parent ever used alive. Thirty-two entries is generous for this purpose and cheap to scan. Using a parent again removes its earlier entry before inserting it at the front, so repeated work under one row takes a single slot. Each call adds at most one entry, which means trimming one element past the limit is enough. The cost is that heavy work across many parents can push out a rarely used schema, and then the dialog simply falls back to an empty parent.

I keep the list in an instance field and not a static one, because the memory belongs to this command and should go away with it. That relies on the plugin object living across several uses of the menu, which is probably so for a context function but still has to be checked. If a new instance were made for each call, the feature would do nothing, though it would do no harm either. It also has to be checked that a remembered row reflects a deletion made elsewhere; the Available filter is only as fresh as the object it examines.

I considered proposing the last parent when the selection holds nothing usable too. I leave that out: there is no schema to match against, so the proposal would be a guess. Matching on the schema is what makes the suggestion trustworthy. Rows and links keep their own branches, and the memory is consulted only in the schema branch, so an explicit row always wins.

Tests should pin down that a successful creation under B makes a later opening from the same schema propose B, that a failed transaction leaves the earlier proposal in place, and that another schema's parent is never offered. Two more cases matter: a deleted newest parent falls back to the older one, and a schema without history leaves RowParent unset. The header comment and the summary on Prepare both describe the seeding, so both have to mention the new proposal.

@@ -1,8 +1,9 @@
 /*
  * Offers a context-menu command that creates one row under a chosen parent row. Prepare seeds the
- * dialog from the first available row, row schema or link in the selection. Process builds the row
- * and its data from the dialog's values, and Save persists both inside a repeatable transaction.
- * OnDemand runs afterwards only if that transaction reports success. The three CanExecute/Execute
+ * dialog from the first available row, row schema or link in the selection. For a bare schema it
+ * also proposes the parent used most recently there. Process builds the row and its data from the
+ * dialog's values, and Save persists both inside a repeatable transaction. Only if that transaction
+ * reports success is the parent remembered and OnDemand run. The three CanExecute/Execute
  * pairs refuse deleted targets and wrap the target in a one-item context for Call.
  */
 namespace BellaZo.Mapping.CreateRow
@@ -12,6 +13,7 @@
 	using BellaZo.MelnoFen.Lib;
 	using BellaZo.MelnoFen.Lib.Attributes;
 			using System.Collections;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Forms;
 
@@ -38,9 +40,9 @@
 
 		/// <summary>
 		/// Priority is row, then schema, then link. A row supplies both the schema and the parent.
-		/// A bare schema leaves the parent for the user to pick. A link contributes the row it
-		/// points at. For example, a selection holding both a schema and a row takes the row
-		/// branch.
+		/// A bare schema proposes the parent used most recently in that schema, and leaves the
+		/// parent for the user to pick when there is none. A link contributes the row it points
+		/// at. For example, a selection holding both a schema and a row takes the row branch.
 		/// </summary>
 		protected override void Prepare(FormCreateRow form, ArrayList context)
 		{
@@ -52,7 +54,12 @@
 			}
 			else if (context.OfType<IRowSchema>().Available().Any())
 			{
-				form.RowSchema = context.OfType<IRowSchema>().Available().First();
+				IRowSchema rowSchema = context.OfType<IRowSchema>().Available().First();
+				form.RowSchema = rowSchema;
+				// Without a known parent the field stays untouched, so the user picks one.
+				IRow recentParent = FindRecentParent(rowSchema);
+				if (recentParent != null)
+					form.RowParent = recentParent;
 			}
 			else if (context.OfType<ILink>().Available().Any())
 			{
@@ -73,7 +80,10 @@
 			// Save runs inside a clone of the repeater named for this action, and the created row
 			// is handed on only when Start returns true.
 			if (PluginTransactionRepeater.Clone(Properties.Resources.ActionNameCreateRows).Start(() => Save(row, data)))
+			{
+				RememberParent(form.RowParent);
 				OnDemand(row);
+			}
 		}
 
 		public bool CanExecute(IRow row) { return !row.IsDeleted; }
@@ -88,6 +98,34 @@
 
 		public void Execute(IRowSchema rowSchema) { Call(new ArrayList { rowSchema }); }
 
+		/// <summary>
+		/// Upper bound for the remembered parents, over all schemas together.
+		/// </summary>
+		const int RecentParentsLimit = 32;
+
+		/// <summary>
+		/// Parents under which rows were created, the most recent one first. Kept in memory only.
+		/// </summary>
+		readonly List<IRow> recentParents = new List<IRow>();
+
+		/// <summary>
+		/// Returns the most recently used parent that is still available and belongs to the given
+		/// schema, or null if there is none.
+		/// </summary>
+		IRow FindRecentParent(IRowSchema rowSchema)
+		{
+			return recentParents.Available().FirstOrDefault(parent => object.Equals(parent.Schema, rowSchema));
+		}
+
+		void RememberParent(IRow parent)
+		{
+			// A parent that is used again moves to the front instead of taking a second place.
+			recentParents.Remove(parent);
+			recentParents.Insert(0, parent);
+			if (recentParents.Count > RecentParentsLimit)
+				recentParents.RemoveAt(RecentParentsLimit);
+		}
+
 		void Save(IRow row, IRowData data)
 		{
 			// The row is saved before the data object that was constructed with it.
